Tidy up how the offline schema model sync picks which pending changes to write. The rule that leaves out the migration log table, schema and view is spelled out three times as nearly identical nested negations, so it is hard to read and easy to get wrong when one copy is touched. The list of supported type names is also rebuilt for every change that gets that far. The selection should read as a plain list of conditions, with the matching rule stated once. Which changes are synced, and everything passed on to the sync, must stay the same.

The selection lives in a single Where predicate over databaseProject.PendingChanges. A change passes when it is Selected, when it is not the migration log table, schema or view, and when its ObjectType is among the configured types. The middle part is where the awkwardness sits: three blocks of the same shape, each a negated, doubly parenthesised pair of a type comparison and a case-insensitive name comparison. Only the type literal and the setting differ. A reader has to match brackets to be sure the three blocks really say the same thing, and a change to the comparison rule would have to be made three times.

The last condition has a smaller problem. supportedObjectTypes.Select(ty => ty.ToString()).Contains(s.ObjectType) sits inside the lambda, so the enum values are turned into text again for each change that survives the earlier conditions. The text does not depend on the change at all. Taking the names once before the query makes the condition shorter and says what it is: a lookup in a fixed list. List Contains uses the default string equality, as the present call does, so the type match stays case-sensitive.

For the log objects I want one small private method, IsNamedObject, that takes the type and name of a change plus the expected type and name. I considered a single method that knows all three log objects, but it would need the settings or three separate names passed in, and the predicate would no longer show which objects are left out. A dictionary from type to name also looks tempting, yet TryGetValue throws on a null key, whereas the present == comparison simply gives false. Passing strings also means the method does not depend on the type of the pending change or of the settings object.

Evaluation order matters more than it first appears. Today ObjectName.Equals is only reached for a selected change whose type already matches one of the three literals, so a change with a null ObjectName of some other type goes through without an exception. Keeping the type comparison first, joined with &&, preserves that. The order of the conditions also stays: Selected, table, schema, view, then supported types. I keep InvariantCultureIgnoreCase as it is, since switching to an ordinal comparison could alter which names match.

Take a selected change with ObjectType "Table" and ObjectName "migrationlog", while MigrationLogTableName is "MigrationLog". Under the present lines both halves of the first block are true, the negation gives false, and the change is left out. Under the new lines IsNamedObject returns true, its negation is false, and the change is left out again. Now take ObjectType "View" with the same ObjectName, and a MigrationLogViewName of "MigrationLogView". Both versions reject the table and schema matches on type, reject the view match on name, and keep the change as long as "View" is a supported type.

The settings are reached through databaseProject.Settings over and over, so a local settings variable shortens the selection and the argument to SyncDatabaseWithProject. I deliberately leave the read in filesChangedArgs alone. It happens after the sync has been handed databaseProject, and if the sync ever replaced the settings object, an earlier local would put the old one in the event. That is probably never the case, but a refactor should not rest on it. The six other arguments on the long line keep their position, and supportedObjectTypes itself is still what the sync receives, not the names.

SandboxShadowProjectSyncService calls SyncToOfflineSchemaModelFromSandbox with the project, the progress and the reporter wrapper, and that signature does not move. A test should pin the selection: each log object left out under its own type and in different casing, an object with a log name but another type kept, an unselected change dropped, and a type outside the configured list dropped. The comment about bare names belongs with the method that now does the matching, so it moves there, while the remark on type text stays beside the names.

@@ -20,22 +20,21 @@
         public static void SyncToOfflineSchemaModelFromSandbox(IDatabaseProject databaseProject,
             IProgress<double> progress, ProgressReporterWrapper progressReporterWrapper)
         {
+            var settings = databaseProject.Settings;
             var supportedObjectTypes =
-                CompareObjectTypeReader.GetObjectTypesFromList(databaseProject.Settings.SyncToOfflineSchemaModelObjectTypes,
+                CompareObjectTypeReader.GetObjectTypesFromList(settings.SyncToOfflineSchemaModelObjectTypes,
                     DefaultObjectTypes.SchemaModel);
 
-            // The log objects are matched here by bare ObjectName, ignoring case, not by bracketed
-            // qualified name. Object types are compared as the enum's ToString text against the
-            // change's ObjectType string.
+            // Object types are compared as the enum's ToString text against the change's
+            // ObjectType string.
+            var supportedObjectTypeNames = supportedObjectTypes.Select(ty => ty.ToString()).ToList();
+
             var pendingStructuralChangesToSync = databaseProject.PendingChanges.Where(
-                s => s.Selected &&
-                (!(s.ObjectType == "Table" &&
-                 s.ObjectName.Equals(databaseProject.Settings.MigrationLogTableName, StringComparison.InvariantCultureIgnoreCase)))
-                 && (!(s.ObjectType == "Schema" &&
-                   s.ObjectName.Equals(databaseProject.Settings.MigrationLogSchemaName, StringComparison.InvariantCultureIgnoreCase)))
-                 && (!(s.ObjectType == "View" &&
-                   s.ObjectName.Equals(databaseProject.Settings.MigrationLogViewName, StringComparison.InvariantCultureIgnoreCase)))
-                && supportedObjectTypes.Select(ty => ty.ToString()).Contains(s.ObjectType)).ToList();
+                s => s.Selected
+                && !IsNamedObject(s.ObjectType, s.ObjectName, "Table", settings.MigrationLogTableName)
+                && !IsNamedObject(s.ObjectType, s.ObjectName, "Schema", settings.MigrationLogSchemaName)
+                && !IsNamedObject(s.ObjectType, s.ObjectName, "View", settings.MigrationLogViewName)
+                && supportedObjectTypeNames.Contains(s.ObjectType)).ToList();
 
             // Returns before the progress stage is changed, so an empty selection leaves progress
             // and project files untouched.
@@ -50,7 +49,8 @@
             DatabaseToProjectSyncService.SyncDatabaseWithProject(databaseProject,
                 ProjectSyncType.OfflineSchemaModel,
                 pendingStructuralChangesToSync, progressReporterWrapper, false,
-                databaseProject.SchemaModelDirectory, false, supportedObjectTypes, false, databaseProject.Settings.SyncToOfflineSchemaModelBySchema ,out newFiles, out modifiedFiles);
+                databaseProject.SchemaModelDirectory, false, supportedObjectTypes, false,
+                settings.SyncToOfflineSchemaModelBySchema, out newFiles, out modifiedFiles);
 
             // The event is raised only when at least one file was created or modified.
             if (newFiles.Any() || modifiedFiles.Any())
@@ -59,5 +59,14 @@
                 databaseProject.RaiseProjectFilesChanged(filesChangedArgs);
             }
         }
+
+        // Matches by bare object name, ignoring case, not by bracketed qualified name. The type is
+        // checked first, so the name is only looked at for objects of the expected type.
+        private static bool IsNamedObject(string objectType, string objectName,
+            string expectedType, string expectedName)
+        {
+            return objectType == expectedType &&
+                objectName.Equals(expectedName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
